When one of the add-money data operations (lookup, delete, insert, update, list) fails with a CommonException raised lower down, the service wraps it in a second CommonException and always stamps that one with level EXCEPTION. The caller loses the level chosen where the failure happened and has to dig through an extra layer to find the real error.

A CommonException from below should reach the caller as the same exception, with its own level and no added wrapper. Any other exception should still arrive as a CommonException at level EXCEPTION holding the original. All five operations should behave alike.

The service promises its callers one exception type. Each of the five operations that talk to the database ends in a handler for Exception that throws a new CommonException, built from the caught exception and CommonDeclare.EnumExceptionLevel.EXCEPTION. For a raw SqlException or a NullReferenceException that is the right thing to do: the caller handles one type and the original is handed to the constructor.

The trouble is that the handler makes no distinction about what it caught. The comment in the lookup says so directly: every failure, including one already of this type, is wrapped anew at level EXCEPTION. An exception that already meets the promise gains nothing from being wrapped again, and it loses something. The constructor takes a level, so the level is part of what a CommonException says, and the outer object always says EXCEPTION whatever the inner one said.

Take an insert whose data call throws a CommonException carrying some level L other than EXCEPTION. Under the present lines the handler catches it and throws a second CommonException at level EXCEPTION, with the first passed in as its cause. A caller that decides what to do by level sees EXCEPTION and never L. Under the new lines the first handler matches, and the very object that was thrown leaves the method, still at L, with no second object around it.

Now take an update whose data call throws a SqlException. The CommonException handler does not match, the general handler does, and the caller gets a CommonException at level EXCEPTION built around the SqlException. That is the same under both the present and the new lines, and it should be, because here the service really is the first place that gives the failure its common form.

The remedy I prefer is a separate handler for CommonException placed ahead of the general one, containing a bare rethrow. The order matters: CommonException is itself an Exception, so the specific handler has to come first, and the compiler rejects the reverse. A bare rethrow is better than throwing a caught variable, because throwing the variable would restart the stack trace in this class, and the place where the failure began is exactly what someone reading the error wants.

I considered keeping the single handler and reading the level from the caught exception to pass it on to a new one. That would save the level but still stack one wrapper on another, and it would depend on how the type exposes its level. I also considered a shared helper that returns either the caught exception or a wrapped one, but its result would have to be thrown as an object, which brings back the stack trace problem. Repeating a short handler in each method fits the way these methods already repeat their handling.

The handler has to go into all five operations. If the delete kept its level while the list did not, callers would be worse off than with a uniform rule, since they would need to know which method they had called. The specific handler also matches any subclass of CommonException, so a more specialised type would pass through with its own type intact, where today it would be hidden inside a plain CommonException. I think that is what a caller would expect.

D_AddMoneyInfoService inherits from this class, so it picks up the new behaviour without being touched. Code that catches CommonException from these operations goes on catching it. What can differ is code that always looks one step inside the exception for the cause: when the failure was already a CommonException, that step now lands one level deeper than before. That is the intended difference, but any handler that unwraps a fixed number of layers should be checked. It is also worth checking whether the CommonException constructor does work of its own, such as recording the error. If it does, a failure of this kind would probably be recorded once where it used to be recorded twice.

Two comments stop being true and need to follow the code. The overview at the top says that any exception is rethrown as CommonException, which hides the distinction I am introducing, and the lookup's comment states the old rule outright. I will reword both so that the pass-through and the wrapping are described separately.

Tests should pin down both paths for each of the five operations. With a data call made to throw a known CommonException at a level other than EXCEPTION, the assertion should be that the caught object is the same reference and that its level is unchanged; comparing the type alone would pass today and prove nothing. With an ordinary exception, the test should confirm a CommonException at level EXCEPTION that still leads back to the original.

@@ -2,8 +2,10 @@
  * Wraps each add-money data operation in a transaction rule and a single exception type. Every
  * method tests dac.Scope. When it is null, the method opens a CommonScope on dac, runs a new
  * D_AddMoneyInfoDBO built on the same dac, and calls Complete. When a scope already exists, the
- * DBO call runs inside it with no new scope. Any exception is rethrown as CommonException, and the
- * ID-based methods build a key-only entity and delegate to the entity-based ones.
+ * DBO call runs inside it with no new scope. A CommonException raised below is passed on as it is,
+ * so the level it was given survives. Any other exception is rethrown as a new CommonException at
+ * level EXCEPTION. The ID-based methods build a key-only entity and delegate to the entity-based
+ * ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,10 +77,16 @@
                     return item;
                 }
             }
-            catch (Exception ex)
-            {
-                // Every failure, including one already of this type, is wrapped anew at level
-                // EXCEPTION, with the original exception passed to the constructor.
+            catch (CommonException)
+            {
+                // A failure already of this type is passed on unchanged. Wrapping it again would
+                // hide its own level behind EXCEPTION. The bare throw keeps its stack trace.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Every other failure is wrapped at level EXCEPTION, with the original exception
+                // passed to the constructor.
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EXCEPTION);
             }
         }
@@ -120,6 +128,12 @@
                     new D_AddMoneyInfoDBO(dac).RemoveD_AddMoneyInfoEntity(item);
                 }
             }
+            catch (CommonException)
+            {
+                // Same exception rule as the lookup: a CommonException keeps its own level and is
+                // not wrapped a second time.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EXCEPTION);
@@ -158,6 +172,12 @@
                     return item;
                 }
             }
+            catch (CommonException)
+            {
+                // A CommonException from the insert reaches the caller with its own level and
+                // without a second wrapper.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EXCEPTION);
@@ -190,6 +210,12 @@
                     // 执行数据库操作
                     new D_AddMoneyInfoDBO(dac).UpdateD_AddMoneyInfoEntity(item);
                 }
+            }
+            catch (CommonException)
+            {
+                // A CommonException from the update reaches the caller with its own level and
+                // without a second wrapper.
+                throw;
             }
             catch (Exception ex)
             {
@@ -229,6 +255,12 @@
                 // and disposed.
                 return list;
             }
+            catch (CommonException)
+            {
+                // A CommonException from the query reaches the caller with its own level and
+                // without a second wrapper.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EXCEPTION);
